Signing out forgets everything about the account, including the email the user signed in with, so the login form always starts empty. Someone whose session expired, or who signs out and back in, has to type their email again every time. The app should remember the email of the last successful sign-in across sign-outs, so the login form can be prefilled. Users should also be able to turn this off. Turning it off should forget the stored email straight away. The email should never be shown while the option is off.

Today AccountService keeps the signed-in email under the secure key "user_id". ClearAccount removes that key together with the tokens, the VPN password and the chosen protocol. SaveAccountAsync goes further: it calls SecureStorage.RemoveAll before writing a new account. So once the app signs out, nothing in either store says who was signed in last. From what I know of the program, App.xaml.cs calls ClearAccount when the bearer has expired, and the settings view model calls it on sign-out. Both paths leave the login page with no email to offer.

I don't want to keep "user_id" alive after sign-out. Other code probably treats its presence as part of being signed in, and ClearAccount's contract is to drop account state. A separate key, "last_email", keeps the two meanings apart. "user_id" still means "the current account". "last_email" means "who signed in last, for prefilling".

The email already lives in SecureStorage, so the remembered copy goes there as well rather than into plain Preferences. I don't want to weaken where an email is kept. The on/off option is a plain boolean with nothing sensitive in it. It sits in Preferences under "remember_email", next to the existing "has_account" flag, and defaults to true when it has never been set.

SaveAccountAsync needs care because of its opening RemoveAll. The wipe also removes any earlier "last_email". The method therefore writes the email again after the wipe, but only while the option is on. I place that write before the "has_account" flag is set. That keeps the existing rule that a failing secure write leaves the account unmarked. If the write of "last_email" throws, the account is not recorded as present, just as with the other secure writes. The wipe still runs first, so a remembered email can never outlive a switch to a different account. It is overwritten by the new sign-in every time.

ClearAccount itself needs no new statements. It removes named keys one by one, and "last_email" and "remember_email" are not among them. That is exactly the wanted behaviour: the email survives sign-out. What does become false is the class header, which says ClearAccount removes every key from both stores. The doc comment on ClearAccount only mentions the account keys, so it needs a sentence saying the remembered email and its option are left on purpose. I am also adding the remembered email and the flag to the header's list of what goes where.

For reading, GetLastEmailAsync goes through SecureGetAsync like every other secure read. A decryption failure after an app update therefore still wipes the store and returns null. The login page just shows an empty field, which is today's behaviour. The method also checks the option first and returns null while it is off. That covers a gap: someone might turn the option off while the secure remove fails silently, or on a platform where the remove lags. Even then the email is never handed out.

The option gets a getter and a setter. The getter follows the style of HasAccountAsync: a Task<bool> wrapped with Task.FromResult around a Preferences read. The setter is synchronous like ClearAccount, because SecureStorage.Remove and Preferences.Set are both synchronous. When the setter turns the option off, it removes "last_email" immediately. Someone who turns it off expects the email to be gone now, not after the next sign-in.

Inside the class, SaveAccountAsync and GetLastEmailAsync both need the option's current value. A private static property, RememberEmail, reads Preferences once with the default of true. The public getter and both internal uses go through it, so the key and the default live in one place.

I considered a parameter on ClearAccount to forget the email during sign-out. It would split one concern across two APIs. The setter already covers "forget me", and callers that use ClearAccount() today keep compiling and behaving the same. SaveTokensAsync is untouched: a token refresh does not change who is signed in. None of the stored formats that already exist change.

Here is one walkthrough. A user signs in with some email, with the option never set. Today, after sign-out, GetUserIdAsync returns null and there is nothing else to read. With the new code, SaveAccountAsync writes the email under both "user_id" and "last_email". ClearAccount removes "user_id", and GetLastEmailAsync still returns the email. If the user then turns the option off, the setter stores false and removes "last_email", and GetLastEmailAsync returns null. A later sign-in with the option still off writes no "last_email" at all.

Edge cases. If SecureGetAsync wipes the store while reading any other key, "last_email" goes too. That is acceptable: prefilling is a convenience and an empty form is the fallback. Turning the option back on does not bring an old email back. Only the next successful sign-in stores one.

Tests should pin down four things. First, that GetLastEmailAsync returns the signed-in email after ClearAccount while the option is on by default. Second, that it returns null right after the option is turned off, and stays null after a sign-in made with the option off. Third, that signing in as a second account replaces the remembered email. Fourth, that ClearAccount still leaves HasAccountAsync false and GetUserIdAsync null. Existing checks on tokens, the password and the protocol should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sign-in state on the device. The email, the bearer and refresh tokens, the VPN
- * password and the chosen protocol go into SecureStorage, while the bearer expiry and an account
- * flag go into plain Preferences. SaveAccountAsync wipes the secure store and then writes a new
+ * password, the chosen protocol and the remembered email of the last sign-in go into
+ * SecureStorage, while the bearer expiry, an account flag and the remember-email option go into
+ * plain Preferences. SaveAccountAsync wipes the secure store and then writes a new
  * account, and SaveTokensAsync replaces only the tokens and expiry after a refresh. Every secure
  * read goes through SecureGetAsync, which turns a read failure into null. ClearAccount removes
- * every key from both stores.
+ * the account keys from both stores but keeps the remembered email and its option, so the login
+ * form can be prefilled after sign-out.
  */
 using GhostMode.Core;
 using Microsoft.Maui.Storage;
@@ -19,9 +21,14 @@
     private const string RefreshTokenKey = "refresh_token";
     private const string VpnPasswordKey = "vpn_password";
     private const string SelectedProtocolKey = "selected_protocol";
+    private const string LastEmailKey = "last_email";
 
     private const string HasAccountPrefKey = "has_account";
     private const string BearerExpiryPrefKey = "bearer_expiry_ts";
+    private const string RememberEmailPrefKey = "remember_email";
+
+    // The option is on until the user turns it off.
+    private static bool RememberEmail => Preferences.Get(RememberEmailPrefKey, true);
 
     public async Task SaveAccountAsync(string email, string bearerToken, DateTime bearerExpiry, string refreshToken)
     {
@@ -31,6 +38,10 @@
         await SecureStorage.SetAsync(UserIdKey, email);
         await SecureStorage.SetAsync(AuthTokenKey, bearerToken);
         await SecureStorage.SetAsync(RefreshTokenKey, refreshToken);
+        // The wipe above also removed any earlier remembered email, so the email of this sign-in
+        // is stored again, but only while the option is on.
+        if (RememberEmail)
+            await SecureStorage.SetAsync(LastEmailKey, email);
         // The round-trip "O" format keeps the full date, time and kind, so IsTokenExpiredAsync can
         // read back the exact expiry.
         Preferences.Set(BearerExpiryPrefKey, bearerExpiry.ToString("O"));
@@ -61,6 +72,34 @@
     public async Task<string?> GetRefreshTokenAsync() => await SecureGetAsync(RefreshTokenKey);
 
     public async Task<string?> GetUserIdAsync() => await SecureGetAsync(UserIdKey);
+
+    /// <summary>
+    /// Whether the email of the last sign-in is kept after sign-out so the login form can be
+    /// prefilled. It defaults to true and lives in Preferences, so ClearAccount leaves it alone.
+    /// </summary>
+    public Task<bool> IsEmailRememberedAsync() => Task.FromResult(RememberEmail);
+
+    public void SetRememberEmail(bool remember)
+    {
+        Preferences.Set(RememberEmailPrefKey, remember);
+        if (!remember)
+        {
+            // Turning the option off forgets the stored email at once rather than at the next
+            // sign-in.
+            SecureStorage.Remove(LastEmailKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the email of the last successful sign-in, even after ClearAccount. It is null when
+    /// the option is off, nothing was stored, or the secure store could not be read.
+    /// </summary>
+    public async Task<string?> GetLastEmailAsync()
+    {
+        if (!RememberEmail)
+            return null;
+        return await SecureGetAsync(LastEmailKey);
+    }
 
     public async Task SavePasswordAsync(string password)
     {
@@ -104,7 +143,8 @@
 
     /// <summary>
     /// Keys are removed one by one in both stores, and the call is synchronous with no wipe of
-    /// unrelated secure entries.
+    /// unrelated secure entries. The remembered email and the remember-email option are left in
+    /// place on purpose, so the next login can be prefilled; SetRememberEmail(false) forgets it.
     /// </summary>
     public void ClearAccount()
     {
